When the connection is down, the fifth reconnect attempt is abandoned on the next Send call, and pending packets may be dropped before it can succeed. A switch to another server is likewise followed at once by a second restart. Each of these attempts should get the same one-second wait as the others, so giving up comes about a second later.

The give-up branch in Send is guarded only by retryCount == retryCountMax. The count reaches that value as the fifth attempt is launched, so the next call that still finds the link down gives up, however little time has passed. The branch for later restarts does wait, through ElapsedMilliseconds / 1000 >= 1, but it is never consulted once the count is at its maximum. If no other server is available, the pending packets are dropped while the fifth restart may still be connecting. Queued logins are among the packets that can be lost this way.

The server switch has the mirror image of this problem. The stopwatch is zeroed, the Connector is restarted, and then retryCount goes back to 0. As the comments there say, that state lets the next disconnected call begin a round with an immediate restart. The restart just made towards the new server is therefore neither timed nor counted, and another one follows straight away.

I put the same elapsed-time test on the give-up condition, and on a switch I start the stopwatch and set the count to 1. Raising retryCountMax would not help, because the last attempt would still be cut short, whatever its number. The later-restart branch also needs retryCount < retryCountMax. The clock is read separately in each condition, so a call could see 999 ms in the first and 1000 ms in the second. It would then start a sixth attempt, and the equality test for giving up could be missed from then on. With the extra check such a call does nothing, and the following one gives up.

Take attempts at 0, 1000, 2000, 3000 and 4000 ms with Send called every 16 ms. Today the call at 4016 gives up; afterwards it waits, and giving up happens at about 5000. If the switch then succeeds, today the call at about 4032 restarts again, whereas afterwards the next restart is due at about 6000. Without another server the count still returns to 0 and the stopwatch stays stopped, so a later round starts at once as before. A test should pin down that no packets are dropped within a second of the fifth attempt, and that a switch causes one restart, not two.

@@ -296,10 +296,10 @@
                         retryCount++;
                         Connector.Instance.ReStart();
                     }
-                    else if (retryCount == retryCountMax)
+                    else if (retryCount == retryCountMax && _stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
                     {
-                        // After five attempts, the stopwatch is zeroed so that a later round can
-                        // start again with an immediate restart.
+                        // The fifth attempt has had its full second as well. The stopwatch is
+                        // zeroed so that a later round can start again with an immediate restart.
                         _stopwatch_Restart.Stop();
                         _stopwatch_Restart.Reset();
                         
@@ -311,6 +311,9 @@
                         // so there is no more pending work.
                         if (_parent.ReConnectToAnotherServer())
                         {
+                            // This restart is already the first attempt of the new round, so it is
+                            // timed like any other.
+                            _stopwatch_Restart.Start();
                             Connector.Instance.ReStart();
                         }
                         else
@@ -320,15 +323,16 @@
                             _isFinish = true;
                         }
                         
-                        // Resetting the count here lets the next disconnected call begin a new
-                        // round of five.
-                        retryCount = 0;
+                        // A running stopwatch means the switch above has used one attempt of the new
+                        // round. Otherwise the next disconnected call begins a new round of five.
+                        retryCount = _stopwatch_Restart.IsRunning ? 1 : 0;
                     }
                     else
                     {
                         // Integer division makes this true only once 1000 ms or more have passed
-                        // since the previous restart.
-                        if (_stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
+                        // since the previous restart. After the last attempt, nothing is restarted
+                        // here and the branch above gives up when its second is over.
+                        if (retryCount < retryCountMax && _stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
                         {
                             _stopwatch_Restart.Stop();
                             _stopwatch_Restart.Reset();
